Every subset modifier the factory builds reports its changes through the one event raiser the factory was given. Code making many changes in a row cannot direct those events elsewhere, for instance to combine them. Let a caller choose the raiser for a single modifier, while existing calls keep behaving as they do now.

Create takes no arguments, and its last statement always builds a BigListSubsetChangeNotifier around the chosen storage modifier with the _subsetUpdatedEventRaiser field. The destination of update events is therefore fixed for every modifier this factory instance hands out. A caller doing a bulk import probably wants to collect those events and announce them once, but today it would need a second factory built with a different raiser and otherwise identical dependencies.

The obvious alternative is a way to obtain the storage modifier without the notifier. I don't want that, because the comment above the return promises that callers never receive the raw storage modifier, and losing notifications by accident is an easy mistake. Accepting an ISubsetUpdatedEventRaiser for one call keeps the wrapper in place and changes only where it reports. A boolean switch would be less useful too, since it could silence events but not redirect them.

I make this an overload of Create and let the parameterless form delegate to it with the field. With a factory built on raiser A, Create() wraps with A today and still does afterwards. Passing raiser B to the new overload wraps with B for that modifier only, and a later Create() goes back to A because the field is never touched. Storage selection stays in a single body, so both forms choose storage the same way. The header comment says the notifier uses the shared raiser, which becomes only the default, so it needs rewording.

Code that holds the factory through an interface will probably need the overload declared there before it can use it, and any reflection lookup of Create by name alone would become ambiguous; both still have to be checked. A test should pass a second raiser, make a change through the resulting modifier, and assert that only that raiser is used. A companion test should pin that the parameterless call still reaches the constructor's raiser.

@@ -2,7 +2,8 @@
  * Builds the service-side modifier for a big-list subset. The storage chooser decides between
  * local subset storage and an Active Directory container. Each factory method captures this
  * instance's dependencies. Whichever modifier is chosen, it is wrapped in a change notifier that
- * uses the shared event raiser. Local storage uses the simple storage factory, the default subsets
+ * uses the shared event raiser, unless the caller supplies another one for that modifier.
+ * Local storage uses the simple storage factory, the default subsets
  * provider and audit data. Active Directory storage uses the directory entry factory, the subset
  * serializer provider, the access rights setter and audit data, plus a container obtained for the
  * chosen path.
@@ -46,6 +47,17 @@
 			where TBigListSubset : class, IBigListSubset<TBigListItem>
 			where TBigListItem : class, IIdentifiable
 		{
+			return Create<TBigListSubset, TBigListItem>(_subsetUpdatedEventRaiser);
+		}
+
+		// Lets the caller direct the update events of this one modifier to its own raiser, for
+		// example to combine the events of a bulk change. The shared raiser is not used for it,
+		// so announcing the changes more widely is then up to the supplied raiser.
+		public IServiceSideBigListSubsetModifier<TBigListItem> Create<TBigListSubset, TBigListItem>(
+			ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser)
+			where TBigListSubset : class, IBigListSubset<TBigListItem>
+			where TBigListItem : class, IIdentifiable
+		{
 			// The subset type is passed so the chooser can put its name into the container path.
 			// The lambdas defer construction, so only the storage the chooser selects is ever
 			// created. For an Active Directory choice, that is also when its container is fetched
@@ -56,7 +68,7 @@
 				activeDirectorySubsetContainerAdPath => CreateActiveDirectoryBigListSubsetStorageModifier<TBigListSubset, TBigListItem>(activeDirectorySubsetContainerAdPath));
 			// Every modifier returned is wrapped, so callers always get change notification on top
 			// of the chosen storage. They never receive the raw storage modifier.
-			return new BigListSubsetChangeNotifier<TBigListSubset, TBigListItem>(subsetModifier, _subsetUpdatedEventRaiser);
+			return new BigListSubsetChangeNotifier<TBigListSubset, TBigListItem>(subsetModifier, subsetUpdatedEventRaiser);
 		}
 
 		private IServiceSideBigListSubsetModifier<TBigListItem> CreateSimpleBigListSubsetStorageModifier<TBigListSubset, TBigListItem>()
